The order-saving code repeats itself. The TranType, CompanyCode and TranYear parameters are written out separately for the header insert and for the bill-number query. The "delete the detail rows of this Seqno" statement appears twice. SaveTransaction also reuses the numbering query's parameter list and keeps adding to it until it becomes the update's list, and a comment is needed to explain that. The two save paths should build these things the same way, in one place each, so they cannot drift apart. What gets stored must not change.

SaveData writes orders in two steps. SaveCurrentRow inserts a TransactionHeader with Billno 0 for the first row of an order. In modify mode, when the header's Seqno is positive and differs from keptSeqno, it deletes the detail rows kept under that Seqno. SaveTransaction then numbers the order, rewrites the header and replaces all detail rows. Both methods work on the same key of an order, its TranType, CompanyCode and TranYear, and both clear detail rows by Seqno. Each does this with its own inline literal: a List<KeyValuePair> built on the spot and an identical delete statement.

The most awkward part is in SaveTransaction. It builds keys with the three order filters and passes it to the numbering query. It then calls AddRange on the same list so the list can serve as the update's parameters. The comment above the AddRange exists only to explain that the update rewrites TranType, CompanyCode and TranYear because the list was reused. A reader has to track one list changing meaning halfway through the method. The header insert in SaveCurrentRow spells out @TranType, @TranYear and @CompanyCode a third time, in a different order.

I want one private static helper that returns a new list with the three order parameters every time it is called. The header insert, the numbering query and the update each take their own copy and add what they need. The insert adds @BillDate, @Code and @UserCode. The numbering query uses the copy as is. The update adds the twelve header fields exactly as it does now. I also want a second small helper that takes the DatabaseUtil and a Seqno and runs the delete. The modify branch of SaveCurrentRow and SaveTransaction both call it before it re-inserts the rows.

I am not folding the delete and the re-insert loop into one "replace rows" helper. SaveCurrentRow deletes and then inserts a single row, while SaveTransaction inserts a whole collection, so that helper would only fit one caller. I am also not building the full header parameter list in a shared helper. Only the update needs all twelve fields, and the insert deliberately stores a smaller set.

Take an add-mode order for company 5, type 13. Today the numbering query receives @TranType 13, @CompanyCode 5 and @TranYear, and the update receives those same three objects followed by @Seqno through @NetAmount. After the change the numbering query receives a fresh list with the same three values, and the update receives another fresh list with the same three values followed by the same twelve. The SQL text of both statements stays the same, so the update still sets TranType, CompanyCode and TranYear. The header insert gets the same six names and values, but @CompanyCode now comes second instead of fifth.

That reordering is the only visible difference in what reaches DatabaseUtil. Every statement uses named parameters, and the list is of name/value pairs, so DatabaseUtil probably binds them by name. That still has to be checked before I rely on it. If it binds by name, the stored rows are identical. No public name changes. SaveCurrentRow, CalculateTotal and SaveTransaction keep their signatures, return values and exception behaviour. Callers that run CalculateTotal with withTax and roundOff true and then save get the same GrossAmount and NetAmount as before, because CalculateTotal is untouched.

The comment above the update has to change, because the list is no longer reused. It should say that the update takes the same three order keys as the numbering query, plus the header fields. The comment above the delete in SaveTransaction stays true, since the rows are still deleted and the whole collection inserted again. The scope_identity comment in SaveCurrentRow also stays accurate.

A test should pin down three things. First, two consecutive SaveTransaction calls for the same TranType, CompanyCode and year get Billnos n and n+1. Second, after SaveTransaction the header row still carries the TranType, CompanyCode and TranYear it was saved with. Third, a modify-mode SaveCurrentRow on a header with an existing Seqno leaves only the newly written row under that Seqno. Together these show that both helpers keep the old behaviour in both save paths.

@@ -118,13 +118,14 @@
                 // scope_identity returns this insert's identity as a decimal, which
                 // Convert.ToInt64 turns into the Seqno; Billno 0 marks the header as not yet
                 // numbered.
-                header.Seqno = Convert.ToInt64(db.GetValue("insert into TransactionHeader (TranType, TranYear, Billno, BillDate, Code, CompanyCode, UserCode) values (@TranType, @TranYear, 0, @BillDate, @Code, @CompanyCode, @UserCode); select scope_identity()", 0, true, new List<KeyValuePair> {
-                    new KeyValuePair("@TranType", transactionType), new KeyValuePair("@TranYear", GlobalVariables.TranYear), new KeyValuePair("@BillDate", header.BillDate),
-                    new KeyValuePair("@Code", header.Code), new KeyValuePair("@CompanyCode", header.CompanyCode), new KeyValuePair("@UserCode", header.UserCode) }));
+                List<KeyValuePair> keys = OrderKeys(transactionType, header);
+                keys.AddRange(new List<KeyValuePair> {
+                    new KeyValuePair("@BillDate", header.BillDate), new KeyValuePair("@Code", header.Code), new KeyValuePair("@UserCode", header.UserCode) });
+                header.Seqno = Convert.ToInt64(db.GetValue("insert into TransactionHeader (TranType, TranYear, Billno, BillDate, Code, CompanyCode, UserCode) values (@TranType, @TranYear, 0, @BillDate, @Code, @CompanyCode, @UserCode); select scope_identity()", 0, true, keys));
             }
             else if (header.Seqno != keptSeqno)
             {
-                db.ExecuteStatement("delete from TransactionDetail where Seqno=@Seqno", new List<KeyValuePair> { new KeyValuePair("@Seqno", header.Seqno) });
+                DeleteRows(db, header.Seqno);
             }
             // Recording the Seqno is what makes later rows of the same order skip both the header
             // insert and the delete.
@@ -169,16 +170,16 @@
         public Boolean SaveTransaction(int transactionType, TransactionHeaderData header, ObservableCollection<TransactionData> rows, Boolean newBillno)
         {
             DatabaseUtil db = new DatabaseUtil();
-            List<KeyValuePair> keys = new List<KeyValuePair> { new KeyValuePair("@TranType", transactionType), new KeyValuePair("@CompanyCode", header.CompanyCode), new KeyValuePair("@TranYear", GlobalVariables.TranYear) };
             if (newBillno || header.Billno <= 0)
             {
                 // The next number is counted per TranType, CompanyCode and TranYear and starts at
                 // 1 when none exist. When newBillno is false and the header already has a positive
                 // Billno, that number is kept.
-                header.Billno = Convert.ToInt64(db.GetValue("select isnull(max(Billno),0)+1 from TransactionHeader where TranType=@TranType and CompanyCode=@CompanyCode and TranYear=@TranYear", 1, true, keys));
-            }
-            // The same list first served the three filters of the numbering query and now gains
-            // the header fields, so the update also rewrites TranType, CompanyCode and TranYear.
+                header.Billno = Convert.ToInt64(db.GetValue("select isnull(max(Billno),0)+1 from TransactionHeader where TranType=@TranType and CompanyCode=@CompanyCode and TranYear=@TranYear", 1, true, OrderKeys(transactionType, header)));
+            }
+            // The update takes the same three order keys the numbering query filters on, plus the
+            // header fields, so it also rewrites TranType, CompanyCode and TranYear.
+            List<KeyValuePair> keys = OrderKeys(transactionType, header);
             keys.AddRange(new List<KeyValuePair> {
                 new KeyValuePair("@Seqno", header.Seqno), new KeyValuePair("@Billno", header.Billno), new KeyValuePair("@BillDate", header.BillDate),
                 new KeyValuePair("@Code", header.Code), new KeyValuePair("@Name", header.Name), new KeyValuePair("@DrName", header.DrName),
@@ -187,7 +188,7 @@
             db.ExecuteStatement("update TransactionHeader set TranType=@TranType, CompanyCode=@CompanyCode, TranYear=@TranYear, Billno=@Billno, BillDate=@BillDate, Code=@Code, Name=@Name, DrName=@DrName, Remarks=@Remarks, UserCode=@UserCode, GeneratedBy=@GeneratedBy, GrossAmount=@GrossAmount, TaxAmount=@TaxAmount, NetAmount=@NetAmount where Seqno=@Seqno", keys);
             // The rows kept by SaveCurrentRow are deleted and the whole collection is inserted
             // again, so the saved details are exactly rows, with the amounts CalculateTotal set.
-            db.ExecuteStatement("delete from TransactionDetail where Seqno=@Seqno", new List<KeyValuePair> { new KeyValuePair("@Seqno", header.Seqno) });
+            DeleteRows(db, header.Seqno);
             foreach (TransactionData row in rows)
             {
                 InsertRow(db, header.Seqno, row);
@@ -209,5 +210,20 @@
                 new KeyValuePair("@SRate", row.SRate), new KeyValuePair("@MRPRate", row.MRPRate), new KeyValuePair("@BaseUnit", row.BaseUnit), new KeyValuePair("@TaxCode", row.TaxCode),
                 new KeyValuePair("@TaxAmount", row.TaxAmount), new KeyValuePair("@Amount", row.Amount) });
         }
+
+        /// <summary>
+        /// The TranType, CompanyCode and TranYear parameters that place a header among the orders
+        /// of its kind. Each call returns a new list, so a caller can add its own parameters to it.
+        /// </summary>
+        private static List<KeyValuePair> OrderKeys(int transactionType, TransactionHeaderData header)
+        {
+            return new List<KeyValuePair> { new KeyValuePair("@TranType", transactionType), new KeyValuePair("@CompanyCode", header.CompanyCode), new KeyValuePair("@TranYear", GlobalVariables.TranYear) };
+        }
+
+        /// <summary>Removes every detail row kept under the Seqno.</summary>
+        private static void DeleteRows(DatabaseUtil db, long seqno)
+        {
+            db.ExecuteStatement("delete from TransactionDetail where Seqno=@Seqno", new List<KeyValuePair> { new KeyValuePair("@Seqno", seqno) });
+        }
     }
 }
